Restarting a service gives the caller no say over how long the stop may take, although a plain stop does. Operators need a restart that accepts a stop limit, fails with the usual stop-timeout error and starts nothing when the limit is exceeded. Cancelling once the service is down must not leave it down. The existing restart stays unchanged.

StopAsync takes a timeout and documents a fail-safe: if the stop exceeds it, ServiceStopTimeoutException is thrown and the caller must not start an overlapping replica. RestartAsync takes only the context, the service name, the progress sink and the token, so the caller can neither pass a limit nor learn from the signature what happens when the old process hangs. Anyone who wants that guarantee has to pair StopAsync and StartAsync by hand and get the failure handling right each time.

I compose the bounded restart from those two calls as a default member on the interface. The Docker, NSSM and systemd managers all implement this interface, so an abstract member would force the same sequence into each of them, while a default one works everywhere and can still be overridden. Adding a timeout parameter to RestartAsync would break both implementers and callers. I also prefer a separate name, RestartBoundedAsync, to an overload, because a second RestartAsync would make any bare cref to that name ambiguous. RestartAsync itself keeps its signature, and its summary now points to the bounded variant.

Take a limit of 30 seconds and a service that needs 45 to stop. Today RestartAsync has nowhere to put the 30 seconds. With the new member, StopAsync throws ServiceStopTimeoutException, the exception passes straight through and StartAsync is never reached. If the service stops in 5 seconds, StartAsync follows. Cancellation needs more care: if the token fires just after the stop completes, handing it on to StartAsync could abandon the service while it is down. So the token governs the stop only, and the start receives CancellationToken.None. The price is that a slow start can no longer be cancelled, which I accept because an outage caused by a cancelled restart is worse.

The sequence rests on a normal return from StopAsync meaning that the service is down, so I state that in its summary. The managers probably honour it already, but that still has to be checked, as does how each one treats stopping a service that is not running. Tests with a fake manager should pin three things: stop comes before start and gets the given limit, a stop timeout propagates with no start call, and a token cancelled during a successful stop still leads to a start with an uncancelled token.

@@ -22,11 +22,33 @@
     Task StartAsync(Belrotec.LogiMaster.Deploy.Commands.CommandContext context, string serviceName, IProgress<Belrotec.LogiMaster.Deploy.Channels.CommandOutput> progress, CancellationToken cancellationToken);
 
     /// <summary>Stop the service; throws <see cref="ServiceStopTimeoutException"/> if the stop exceeds
-    /// <paramref name="timeout"/> (a fail-safe — the caller must not start an overlapping replica).</summary>
+    /// <paramref name="timeout"/> (a fail-safe — the caller must not start an overlapping replica). A normal return
+    /// means the service is down; <see cref="RestartBoundedAsync"/> starts it again on that promise.</summary>
     Task StopAsync(Belrotec.LogiMaster.Deploy.Commands.CommandContext context, string serviceName, TimeSpan timeout, IProgress<Belrotec.LogiMaster.Deploy.Channels.CommandOutput> progress, CancellationToken cancellationToken);
 
-    /// <summary>Restart the service.</summary>
+    /// <summary>Restart the service. Takes no limit for the stop; use <see cref="RestartBoundedAsync"/> to set one.</summary>
     Task RestartAsync(Belrotec.LogiMaster.Deploy.Commands.CommandContext context, string serviceName, IProgress<Belrotec.LogiMaster.Deploy.Channels.CommandOutput> progress, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Restart the service with a limit on the stop: by default <see cref="StopAsync"/> under
+    /// <paramref name="stopTimeout"/>, then <see cref="StartAsync"/>. <paramref name="cancellationToken"/> applies
+    /// to the stop only; once the service is down the start always runs, so a cancel cannot leave it down.
+    /// </summary>
+    /// <exception cref="ServiceStopTimeoutException">The stop exceeded <paramref name="stopTimeout"/>; no start was
+    /// attempted, so no overlapping replica exists.</exception>
+    /// <exception cref="ServiceStartFailedException">The service stopped but did not come up again.</exception>
+    async Task RestartBoundedAsync(
+        Belrotec.LogiMaster.Deploy.Commands.CommandContext context,
+        string serviceName,
+        TimeSpan stopTimeout,
+        IProgress<Belrotec.LogiMaster.Deploy.Channels.CommandOutput> progress,
+        CancellationToken cancellationToken)
+    {
+        await StopAsync(context, serviceName, stopTimeout, progress, cancellationToken);
+
+        // The service is down from here on: abandoning the start would turn a cancel into an outage.
+        await StartAsync(context, serviceName, progress, CancellationToken.None);
+    }
 
     /// <summary>Remove the service.</summary>
     Task RemoveAsync(Belrotec.LogiMaster.Deploy.Commands.CommandContext context, string serviceName, IProgress<Belrotec.LogiMaster.Deploy.Channels.CommandOutput> progress, CancellationToken cancellationToken);
